A volume slider whose type is left unset, or an SE, BGS or voice slider with no sample clip assigned, misbehaves silently on the option screen. Both setup mistakes should show up in the console at start, identifying the slider object, so they are found without debugging.

The type field starts as MAX, and its comment already admits that such a slider matches no case, loads nothing and forwards no changes. The switch in Start ends after VOICE with no fallback, so that state passes without a word. On screen the slider probably still moves and shows a percentage, which makes the mistake look like a mixer fault. A missing sample clip is just as quiet: Start never looks at it, and the slider is simply mute when moved.

I report both in Start, because they are fixed facts of the scene setup and one message per slider is enough. Warning from the value-change handler instead would repeat the message during a drag, and would say nothing until somebody touched the slider. A default case in the existing switch is the natural home for the type warning, as it also catches any enum member added later without a load case. The clip check has to sit after the switch and be limited to SE, BGS and VOICE, since master and BGM sliders play no sample and would otherwise raise false alarms. I pass the component as the log context so that clicking the message selects the object, and I use warnings rather than errors because the screen keeps running.

Take a slider object named Slider with the type left at MAX. Today Start finishes with no output; afterwards it logs one warning containing MAX and Slider, and still loads nothing. With type SE and no clip, the stored level is loaded as before and one warning naming SE and the object follows. With type BGM and no clip, nothing is logged.

The parent fetches this component and reads and writes SliderValue, which needs no change. The comment on the type field should mention the warning so it stays complete. A test should pin down one warning for MAX, one for each of the three sample types without a clip, and none for MASTER or BGM without a clip or for a fully configured slider.

@@ -18,6 +18,7 @@
     {
         /// <summary>
         /// Left at MAX, the slider matches no case, so it loads nothing and forwards no changes.
+        /// Start logs a warning when that happens.
         /// </summary>
         [SerializeField, Tooltip("タイプ")]
         private     UI_OptionParent.VOLUME_TYPE     enmVolType          = UI_OptionParent.VOLUME_TYPE.MAX;      //! ボリュームのタイプ
@@ -67,6 +68,20 @@
                 case UI_OptionParent.VOLUME_TYPE.VOICE:
                     insSlider.value = fOldSliderInfo = UI_OptionParent.VoiceVolume;
                     break;
+                default:
+                    // No stored level belongs to this type, so the slider would fail silently.
+                    Debug.LogWarning("UI_OptionVolumeSlide: ボリュームのタイプが未設定です (" + enmVolType + ") : " + gameObject.name, this);
+                    break;
+            }
+
+            // Only these types play a sample when the value changes; MASTER and BGM need no clip.
+            bool bUseSample = enmVolType == UI_OptionParent.VOLUME_TYPE.SE
+                           || enmVolType == UI_OptionParent.VOLUME_TYPE.BGS
+                           || enmVolType == UI_OptionParent.VOLUME_TYPE.VOICE;
+
+            // テスト音声の設定漏れを通知
+            if (bUseSample && insPlayAudioClip == null) {
+                Debug.LogWarning("UI_OptionVolumeSlide: テスト音声が未設定です (" + enmVolType + ") : " + gameObject.name, this);
             }
         }
 
